The fighter's per-frame state handling repeats the same movement step in every flying state, and the bomb drop timing sits in the middle of the dive movement. Anyone adjusting how fighters fly has to keep several near-identical statements in step. The flying step should be stated once and the state handling should read as a short outline, with flight, drop timing and state changes exactly as today.

Each frame the fighter picks a branch on state, and three of those branches move it. "entering" translates along x by moveDir times moveSpeed times Time.deltaTime, while "diving" and "returning" both translate by minus moveSpeed times Time.deltaTime. These are one operation with a different sign or factor, written out three times. The "diving" branch also carries the drop timer, the spawn call and the switch to "returning", so its movement is hard to see at a glance.

I want one private method that moves the fighter along its own x axis and takes the direction as a parameter: moveDir for entering, -1 for diving and returning. The drop logic becomes a second private method, since it is a separate concern with its own counter. I considered sharing movement by letting "diving" and "returning" fall into common code, but C# does not allow a non-empty case to fall through, and moving the translate after the switch would need an extra condition to keep "dying" out of it. A small method keeps each state explicit. I am leaving the lookAt call and the rotation where they are, because each belongs to a single state.

The order inside a frame matters. Translate works in local space here, so the dive must still turn toward the player before it moves, and "returning" must still rotate before it moves. The drop check also has to stay after the dive movement, because the fighter's own gameObject is handed to dropEnemy and the bomb's starting point probably depends on where the fighter is at that moment. Setting state to "returning" from inside a method changes nothing about the current frame: the switch has already chosen its branch, so the pull-up begins on the next update, as it does now.

With moveSpeed 10 and a frame of 0.02 seconds, a diving fighter currently moves -10 * 0.02, which is -0.2 on its x axis. Afterwards it moves -1 * 10 * 0.02, again -0.2. An entering fighter with moveDir 1 gets 0.2 either way. For the timer, take a dropDelayTime of 1 and a counter at 0.75: a frame of 0.25 brings it to exactly 1, which does not drop because the comparison is strictly greater, and the following frame does. I keep that comparison untouched.

Both new methods are private, so nothing changes for the rest of the program: the gameplay scene registers the class by its type and a test asserts that type, and both carry on as they are. A useful behavioural test would pin that a diving fighter drops exactly once, only after the delay has been exceeded, and is in "returning" afterwards. It could also check that one frame of "entering" and one of "returning" give the expected displacement for a known speed.

@@ -59,28 +59,19 @@
 		switch (state) {
 		case "entering":
 			// just enter normally
-			transform.Translate(moveDir * moveSpeed * Time.deltaTime, 0, 0);
+			flyAlongX(moveDir);
 			break;
 			
 		case "diving":
-			// home
+			// home in first, so the move follows the new heading
 			base.lookAt (gameObject, playerEntity, 15);
-			
-			// move
-			transform.Translate (-moveSpeed * Time.deltaTime, 0, 0);
-			
-			// attack the player
-			dropDelayCounter += Time.deltaTime;
-			if (dropDelayCounter > dropDelayTime) {
-				// Drops once, then leaves "diving", so each fighter bombs only one time.
-				Managers.Spawn.dropEnemy(gameObject, bombType);
-				state = "returning";
-			}
+			flyAlongX(-1);
+			dropBombWhenReady();
 			break;
 		case "returning":
 			// Pulls up at 18 degrees per second while flying on.
 			transform.Rotate(0,0,-18.0f * Time.deltaTime);
-			transform.Translate (-moveSpeed * Time.deltaTime, 0, 0);
+			flyAlongX(-1);
 			break;
 			
 		case "dying":
@@ -91,6 +82,21 @@
 		base.updateFunction();
 	}
 
+	// Moves one frame along the fighter's own x axis; the sign of direction picks the way.
+	private void flyAlongX (float direction) {
+		transform.Translate(direction * moveSpeed * Time.deltaTime, 0, 0);
+	}
+	
+	// Counts down the drop delay during the dive and attacks the player when it is over.
+	private void dropBombWhenReady () {
+		dropDelayCounter += Time.deltaTime;
+		if (dropDelayCounter > dropDelayTime) {
+			// Drops once, then leaves "diving", so each fighter bombs only one time.
+			Managers.Spawn.dropEnemy(gameObject, bombType);
+			state = "returning";
+		}
+	}
+
 	public override void enemyHit (float damage) {
 		base.enemyHit(damage);
 	}
